The list of items dropped in a battle can be wrong in two ways. A drop with an amount of zero still puts its item on the list, with a count of zero. The list also changes after it has been handed out: a later drop of the same item alters its count, and anything the receiver does to an entry alters the battle's own tally. A results board needs a list that states what had dropped when it asked. An amount of zero or less should count as no drop at all, neither tallied nor granted.

The tally is a dictionary of DropItem objects keyed by id. AddDropRealItemNumByType looks the id up, creates and stores an entry if there is none, and then adds _num to its itemCount. Nothing checks _num first, so the entry exists before anyone asks whether something really dropped. GetItems builds a new dictionary, but it puts the very same DropItem objects into it. Those two facts are the whole problem.

The zero case is easy to trace. With an empty tally, a call with id 402 and amount 0 misses the lookup, stores a DropItem with itemId 402, and adds 0 to its count. GetItems then picks it up, because it filters only on the kind of drop, and the caller gets an entry for 402 with a count of 0. Under the new lines the same call returns before the lookup, no entry is made, and GetItems has nothing for 402. Reading the count of 402 by id should give 0 either way, so only the listing differs.

The sharing case shows up with two drops. Say 402 drops with amount 2, a board takes the list, and then 402 drops once more. Today the board's entry now reads 3, since it is the tally's own object, while a first drop of some other id at that moment would not appear in the board's dictionary at all. The list is neither a snapshot nor a live view. It also leaks the other way: if the receiver doubles the entry from 2 to 4 for display, the tally itself says 4. With a fresh DropItem per entry, the board keeps reading 2, the tally goes to 3, and a doubled display count stays with the receiver.

I could deal with the zero entries inside GetItems by filtering on the count there. That would hide the symptom and leave meaningless entries in the tally for the next reader to trip over. Rejecting the amount on the way in keeps one simple rule, that every entry stands for something that dropped, and GetItems needs no extra condition.

The check covers negative amounts as well, and that is a deliberate change of behaviour. Today a negative _num lowers the count, or creates an entry below zero when the id is new. This method records drops, and taking something away from the player is not a drop. Because the return comes first, such a call no longer grants anything either. The callers I know of pass a literal 1 or a drop amount such as m_goldNum, so they probably never rely on a negative value, but that is worth a quick check where the amount comes from a table.

For the copies I want one place that fills in a DropItem, so a small private helper takes an id and an amount. The add path uses it with 0 and then adds the amount as before, and GetItems uses it with the stored id and count. Replacing the stored DropItem with a bare number would also end the sharing, but it would change how the count is held for no gain here. The copy carries the id and the count, which are the two members set when an entry is created. If DropItem has other members that a board fills in on the shared object, they would no longer persist between calls, which I think is unlikely.

For callers the signatures stay put, and GetItems still returns a dictionary of DropItem by id with gold and diamonds left out. Each call now allocates one small object per item, which is negligible if it is called when a results board opens, as is probably the case. The class summary and the comment on GetItems should state the new guarantees, since both are promises that a caller may lean on.

Tests should pin down that an amount of 0 leaves the id out of GetItems, and that a negative amount after a real drop of 2 leaves the count at 2. They should also take a list, drop the same id again, and check that the held entry is unchanged while a fresh call shows the higher count. Last, changing itemCount on a returned entry must not alter what the tally reports for that id.

@@ -3,6 +3,8 @@
 /// <summary>
 /// What the battle has dropped for the player so far: gold, diamonds and items, by id. A drop is
 /// granted the moment it is added, and the tally starts again with each battle (GAME_START).
+/// Only an amount above zero is a drop, so every entry of the tally stands for something that
+/// really dropped. The entries themselves never leave this class.
 /// </summary>
 public class DropItemDataManger
 {
@@ -41,13 +43,27 @@
         return _id == GOLD_ID ? EN_DropItemType.e_gold : _id == DIAMOND_ID ? EN_DropItemType.e_diamond : EN_DropItemType.e_item;
     }
 
+    private static DropItem NewDropItem(int _id, int _num)
+    {
+        DropItem item = new DropItem();
+        item.itemId = _id;
+        item.itemCount = _num;
+        return item;
+    }
+
+    // Counts a drop and grants it. An amount of zero or less is no drop: it is neither counted
+    // nor granted.
     public void AddDropRealItemNumByType(int _id, int _num)
     {
+        if (_num <= 0)
+        {
+            return;
+        }
+
         DropItem item;
         if (!m_drops.TryGetValue(_id, out item))
         {
-            item = new DropItem();
-            item.itemId = _id;
+            item = NewDropItem(_id, 0);
             m_drops.Add(_id, item);
         }
         item.itemCount += _num;
@@ -78,7 +94,8 @@
         return num;
     }
 
-    // The items dropped, without the gold and diamonds.
+    // The items dropped up to now, without the gold and diamonds. The entries are copies: later
+    // drops do not change them, and changing them does not touch the tally.
     public Dictionary<int, DropItem> GetItems()
     {
         Dictionary<int, DropItem> items = new Dictionary<int, DropItem>();
@@ -86,7 +103,7 @@
         {
             if (TypeOf(item.itemId) == EN_DropItemType.e_item)
             {
-                items.Add(item.itemId, item);
+                items.Add(item.itemId, NewDropItem(item.itemId, item.itemCount));
             }
         }
         return items;
